Validation messages for a workflow step say which field is wrong but never which step. The workflow's validator applies these rules to its steps, so someone saving a workflow with several steps can get "执行人没有指定角色" and has to open each step to find the culprit. Every message from the step rules should begin by identifying its step by name. A step without a name should be called unnamed, and an over-long name should be shortened so that the message stays readable. Which steps pass or fail, and the wording after the step's name, must not change.

The rules here produce messages from two ingredients, a display name given through WithName and a template given through WithMessage. The template only ever mentions {PropertyName} and, for length caps, {MaxLength}. Nothing in it refers to the step being validated, so two steps that break the same rule produce exactly the same sentence. That is the gap: the text is right about the field and silent about the place.

It matters because this validator is not used on its own. The workflow's validator attaches it with SetValidator and a parameterless constructor, most likely once per step of a collection. The failures then probably arrive in one flat list, and whoever reads that list sees several copies of the same sentence. A property path may carry an index, but an index is of little use to a person who knows the steps by their names.

A concrete case: a step whose Text is 经理审批, whose ExecRightType is the Role executor type and whose Role is empty. Under the present lines the role rule gives 执行人没有指定角色. Under the new lines the same rule gives 步骤【经理审批】：执行人没有指定角色. The tail is the old sentence character for character, so anybody who knows the old wording still recognises it.

The text has to be computed per instance, since the step's name is known only when validation runs. FluentValidation has a WithMessage form that takes a function of the validated object, and the placeholders in the returned string are still filled in afterwards. So I can keep the templates as they are and wrap each one in StepMessage, which returns a function that puts the step's prefix in front. The name is read when a rule fails, not when the rules are registered in the constructor.

I consider putting the step into WithName instead, because {PropertyName} already opens every template. That would mix two things: the display name would stop being the field's name, and any consumer reading the name by itself would get the step glued to it. I also consider rewriting the failures after validation by overriding the validate methods. That would need both the synchronous and asynchronous paths covered, and it depends on how the base class and the parent validator invoke this one, which I would have to check. Building the message where the rule is declared avoids both questions.

The area rules and the executor rules repeat one shape: RuleFor a field, NotEmpty, WithName, WithMessage, When. There are three of each, and all six need the same treatment. Rather than wrap the template six times inside six copies of the chain, I move the shape into RequireWhen, which takes the field, the display name, the template and the condition. The differences between those rules, such as 没有指定角色 against 没有指定字段 or the comparison with 24, then stand on one or two lines each.

RequireWhen has to be generic in the property type, because I do not want to assume that the area fields and Role share a type. It takes an Expression, as RuleFor does, so that the property name reported with the failure is still derived from the member access. That brings in System.Linq.Expressions. The three executor rules sit in an enclosing lambda, and since RequireWhen calls RuleFor while that lambda runs, its rules are registered there just as the direct calls are, and keep whatever outer condition applies.

The remaining rules keep their chains and only get their template wrapped. The cap on FailMessage has its own condition, which skips a blank message, so a run of two hundred spaces passes today. It must go on passing, and leaving that When alone is the simplest guarantee. The button rules likewise keep their IsNullOrWhiteSpace conditions, and the caps of 128 and 24 stay where they are.

A missing name needs a decision, because the prefix relies on precisely the field that may be absent. A null, empty or whitespace Text gives the prefix 未命名步骤：, so the required-name rule reports 未命名步骤：步骤名称不可为空. That is slightly redundant for this one rule, but the same prefix on a missing executor is useful, and one rule with a different format would look like an oversight in a list. Two unnamed steps still cannot be told apart by text alone; naming them is the first thing the user has to fix anyway.

The opposite case is a name that is too long. A step with a 30-character Text and OperAreaType 24 but an empty OperArea reports 步骤名称最多24个字符 and 可操作区域没有指定字段 today. With the whole name in front, each line would be mostly name. So the prefix trims the name and, above 24 characters, shows the first 24 followed by an ellipsis; both messages then start with the same shortened label. The number is the same limit that the name rule enforces, so I give it one constant, StepNameMaxLength, used by both. A valid name is therefore never cut.

One oddity remains that I accept. The prefix becomes part of the template, so a step literally named {PropertyName} would have that token replaced with the field's display name. Escaping braces would complicate every message for the sake of a name nobody is likely to choose, and the outcome is only a strange label, not a wrong verdict.

For callers, the constructor keeps its signature, so the workflow's validator compiles unchanged. What they do notice is the text of every failure from these rules. Code that compares whole messages would be affected, and that still has to be checked, though matching on display strings is improbable. The comment at the top of the file describes the messages, so it has to mention the step prefix as well.

Tests should pin the exact text for a named step with an empty Role under the Role executor type, and for a blank name with an empty OperArea and OperAreaType 24. They should check a name of exactly 24 characters, which appears whole and raises no length failure, and one of 25, which is shortened and does. It is also worth validating two differently named steps with one validator instance, to show that the name comes from each step and is not fixed at construction. Finally, a whitespace-only FailMessage longer than 128 characters should still pass.

@@ -4,9 +4,11 @@
  * steps need button names, and several text fields have length caps. All rules are registered once
  * in the constructor, and FluentValidation evaluates each one independently, so a single resource
  * can collect several error messages. The names and messages are Chinese display strings whose
- * {PropertyName} and {MaxLength} placeholders FluentValidation fills in.
+ * {PropertyName} and {MaxLength} placeholders FluentValidation fills in. Every message starts with
+ * the name of the step it belongs to, so that failures of several steps can be told apart.
  */
 using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using Renvevio.Resources;
 
@@ -22,32 +24,17 @@
         public WorkFlowActivityValidator()
         {
             //判断可操作区域
-            RuleFor(o => o.OperArea)
-                .NotEmpty()
-                .WithName("可操作区域")
-                .WithMessage("{PropertyName}没有指定字段")
-                .When(o => o.OperAreaType == 24)
-                ;
+            RequireWhen(o => o.OperArea, "可操作区域", "{PropertyName}没有指定字段", o => o.OperAreaType == 24);
             //判断可见区域
-            RuleFor(o => o.ViewArea)
-                .NotEmpty()
-                .WithName("不可见区域")
-                .WithMessage("{PropertyName}没有指定字段")
-                .When(o => o.ViewAreaType == 24)
-                ;
+            RequireWhen(o => o.ViewArea, "不可见区域", "{PropertyName}没有指定字段", o => o.ViewAreaType == 24);
             //判断工作流说明区域
-            RuleFor(o => o.NoteArea)
-                .NotEmpty()
-                .WithName("工作流说明")
-                .WithMessage("{PropertyName}没有指定字段")
-                .When(o => o.NoteAreaType == 24)
-                ;
+            RequireWhen(o => o.NoteArea, "工作流说明", "{PropertyName}没有指定字段", o => o.NoteAreaType == 24);
 
             //流转失败提示语
             RuleFor(o => o.FailMessage)
                 .MaximumLength(128)
                 .WithName("流转提示语")
-                .WithMessage("{PropertyName}最多{MaxLength}个字符")
+                .WithMessage(StepMessage("{PropertyName}最多{MaxLength}个字符"))
                 .When(o => !string.IsNullOrWhiteSpace(o.FailMessage));
 
             #region 不为开始节点的节点验证
@@ -59,28 +46,19 @@
                 RuleFor(o => o.ExecRightType)
                     .NotNull()
                     .WithName("执行人")
-                    .WithMessage("{PropertyName}不能为空");
+                    .WithMessage(StepMessage("{PropertyName}不能为空"));
 
                 //执行人为角色 
-                RuleFor(o => o.Role)
-                    .NotEmpty()
-                    .WithName("执行人")
-                    .WithMessage("{PropertyName}没有指定角色")
-                    .When(o => o.ExecRightType == (int)Renvevio.DomainModels.WorkFlowExecutorType.Role);
+                RequireWhen(o => o.Role, "执行人", "{PropertyName}没有指定角色",
+                    o => o.ExecRightType == (int)Renvevio.DomainModels.WorkFlowExecutorType.Role);
 
                 //执行人为字段
-                RuleFor(o => o.Role)
-                    .NotEmpty()
-                    .WithName("执行人")
-                    .WithMessage("{PropertyName}没有指定字段")
-                    .When(o => o.ExecRightType == (int)Renvevio.DomainModels.WorkFlowExecutorType.CurrentTemplate);
+                RequireWhen(o => o.Role, "执行人", "{PropertyName}没有指定字段",
+                    o => o.ExecRightType == (int)Renvevio.DomainModels.WorkFlowExecutorType.CurrentTemplate);
 
                 //执行人为公式产生
-                RuleFor(o => o.Role)
-                    .NotEmpty()
-                    .WithName("执行人")
-                    .WithMessage("{PropertyName}没有指定字段")
-                    .When(o => o.ExecRightType == (int)Renvevio.DomainModels.WorkFlowExecutorType.Function);
+                RequireWhen(o => o.Role, "执行人", "{PropertyName}没有指定字段",
+                    o => o.ExecRightType == (int)Renvevio.DomainModels.WorkFlowExecutorType.Function);
             });
 
             #endregion
@@ -89,15 +67,15 @@
             RuleFor(o => o.Text)
                 .NotEmpty()
                 .WithName("步骤名称")
-                .WithMessage("{PropertyName}不可为空");
+                .WithMessage(StepMessage("{PropertyName}不可为空"));
 
             // This is kept separate from the NotEmpty rule so both checks run. MaximumLength
             // passes on null or empty text, so a missing name reports only the 不可为空 message, and a
             // 30-character name reports only the length message.
             RuleFor(o => o.Text)
-                .MaximumLength(24)
+                .MaximumLength(StepNameMaxLength)
                 .WithName("步骤名称")
-                .WithMessage("{PropertyName}最多{MaxLength}个字符");
+                .WithMessage(StepMessage("{PropertyName}最多{MaxLength}个字符"));
 
             #region 审批节点
             //审批节点
@@ -108,12 +86,12 @@
                 // separately below.
                 RuleFor(o => o.ForwardButton).NotEmpty()
                     .WithName("提交按钮名称")
-                    .WithMessage("{PropertyName}不可为空")
+                    .WithMessage(StepMessage("{PropertyName}不可为空"))
                     .When(o => string.IsNullOrWhiteSpace(o.ForwardButton));
 
                 RuleFor(o => o.BackButton).NotEmpty()
                     .WithName("回退按钮名称")
-                    .WithMessage("{PropertyName}不可为空")
+                    .WithMessage(StepMessage("{PropertyName}不可为空"))
                     .When(o => string.IsNullOrWhiteSpace(o.BackButton));
             }); 
             #endregion
@@ -122,14 +100,53 @@
             // pass MaximumLength.
             RuleFor(o => o.OpinionTitle).MaximumLength(128)
                 .WithName("默认意见")
-                .WithMessage("{PropertyName}最多{MaxLength}个字符");
+                .WithMessage(StepMessage("{PropertyName}最多{MaxLength}个字符"));
             RuleFor(o => o.ForwardButton).MaximumLength(24)
                 .WithName("提交按钮名称")
-                .WithMessage("{PropertyName}最多{MaxLength}个字符");
+                .WithMessage(StepMessage("{PropertyName}最多{MaxLength}个字符"));
 
             RuleFor(o => o.BackButton).MaximumLength(24)
                 .WithName("回退按钮名称")
-                .WithMessage("{PropertyName}最多{MaxLength}个字符");
+                .WithMessage(StepMessage("{PropertyName}最多{MaxLength}个字符"));
+        }
+
+        /// <summary>Longest step name allowed, and the longest one shown in a message.</summary>
+        private const int StepNameMaxLength = 24;
+
+        /// <summary>Requires a field to be filled whenever the condition holds for the step.</summary>
+        private void RequireWhen<TProperty>(
+            Expression<Func<WorkFlowActivityResource, TProperty>> field,
+            string name,
+            string message,
+            Func<WorkFlowActivityResource, bool> condition)
+        {
+            RuleFor(field)
+                .NotEmpty()
+                .WithName(name)
+                .WithMessage(StepMessage(message))
+                .When(condition);
+        }
+
+        /// <summary>
+        /// Puts the step in front of a message template. The name is read when a rule fails, and
+        /// FluentValidation fills in the placeholders afterwards.
+        /// </summary>
+        private static Func<WorkFlowActivityResource, string> StepMessage(string message)
+        {
+            return o => StepPrefix(o.Text) + message;
+        }
+
+        /// <summary>Builds the prefix from the step name, which may itself be missing or too long.</summary>
+        private static string StepPrefix(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "未命名步骤：";
+
+            var name = text.Trim();
+            if (name.Length > StepNameMaxLength)
+                name = name.Substring(0, StepNameMaxLength) + "…";
+
+            return "步骤【" + name + "】：";
         }
     }
 }
